When a persistent actor fails to replay or to write, the error handler and the log get only the lifecycle event. Nothing says which persistent actor it came from, so with several of them in one system a failure is hard to trace. Code that matches a failure should be able to state the persistence id as well. The id should then appear in the log entry, and a handler that wants it should receive it. Existing calls, handlers and the current log text without an id must stay as they are.

Today a failure travels through three steps. The match tests whether the message is a `PersistentLifecycleEvent` other than a successful replay, wraps it in a `PersistFailed` and tells it to the handler actor. That actor logs it and calls `onError`. `PersistFailed` carries one value, the event, and the message is sent with `NoSender`, so the origin is lost at the moment of wrapping. The handler cannot recover it later, because nothing in what it receives points back to the actor that failed.

The origin therefore has to be supplied where the match happens. I considered passing the sending actor reference, since `Tell` has a sender argument that is currently `NoSender`. But a persistence id is what identifies the failing stream in a journal, it stays the same across restarts, and it is a plain string that reads well in a log line. An actor that matches its own lifecycle events probably has its id at hand. So I carry a string next to the event in `PersistFailed`, which is internal and can grow without touching callers.

For the public surface I prefer overloads to optional parameters. Several actors call the match with just the system and the message, some through `__na466c1886c6adcd87dfd251c` and one through `TryMatch`, and those signatures should stay exactly as they are. The existing body moves under a three-argument `TryMatch`, and the two-argument active pattern forwards to it with a null id. On the handler side, the present `startErrorHandler` takes an `FSharpFunc` of one argument. I keep it and let it forward to an overload taking an `Action` of event and id, which is easier to write from C# than a curried F# function. A lambda does not convert to `FSharpFunc`, so the forwarding call resolves to the `Action` overload and does not recurse. `Action` needs `using System;`.

Take a failed write whose event prints as E. Under the present lines, matching it logs "Persistence failure: E" and hands E alone to the handler. Under the new lines, a two-argument match still gives that text and the old kind of handler still gets E. A match that passes "order-7" logs "Persistence failure in order-7: E", and a two-argument handler receives E and "order-7". A successful replay still returns null and sends nothing, with or without an id.

The edge case is the mixed one. A handler that wants the id can run while some actors still match without it, so it can receive null; the comment on the new overload has to say so. The reverse also works: an old handler simply ignores the id, though the log still shows it. I test only for null in the log text, so an empty id would print as an empty name. I leave that to the caller, as inventing a meaning for it here would hide a mistake. The order stays as it is, with the log entry written before the handler runs.

Tests should pin down that a two-argument match delivers the event with a null id and keeps the old log text, that a match with an id delivers both values and names the id in the log, that a handler of the old type still receives each failure once, and that a successful replay matches neither way.

@@ -1,3 +1,4 @@
+using System;
 using Akka.Actor;
 using Akkling;
 using static Akkling.Actors;
@@ -12,9 +13,18 @@
     {
         internal static readonly Logger logger = LogManager.GetLogger("AkkaUtilities.PersistenceError");
 
-        internal sealed record PersistFailed(PersistentLifecycleEvent Item);
+        internal sealed record PersistFailed(PersistentLifecycleEvent Item, string PersistenceId);
 
         public static void startErrorHandler(ActorSystem sys, FSharpFunc<PersistentLifecycleEvent, Unit> onError)
+        {
+            startErrorHandler(sys, (err, _) => onError.Invoke(err));
+        }
+
+        /// <summary>
+        /// Starts the error handler actor with a handler that also receives the persistence id of
+        /// the failed actor. The id is null when the failure was matched without one.
+        /// </summary>
+        public static void startErrorHandler(ActorSystem sys, Action<PersistentLifecycleEvent, string> onError)
         {
             var behavior = FuncConvert.FromFunc<Actor<PersistFailed>, Effect<PersistFailed>>(ctx =>
                 ComputationExpressions.actor.Bind(
@@ -22,9 +32,11 @@
                     FuncConvert.FromFunc<PersistFailed, Effect<PersistFailed>>(msg =>
                     {
                         var err = msg.Item;
-                        logger.Error($"Persistence failure: {err}");
+                        logger.Error(msg.PersistenceId == null
+                            ? $"Persistence failure: {err}"
+                            : $"Persistence failure in {msg.PersistenceId}: {err}");
                         // The log entry is written before the handler runs.
-                        onError.Invoke(err);
+                        onError.Invoke(err, msg.PersistenceId);
                         // Each message is handled once; the behaviour stays in place after
                         // Ignore, so the actor reacts to every PersistFailed it receives.
                         return ActorEffect<PersistFailed>.Ignore;
@@ -43,11 +55,17 @@
         /// rejected write; the failure is then handed to the error handler actor of sys.
         /// </summary>
         [CompilationSourceName("|PersistenceError|_|")]
-        public static FSharpOption<Unit> __na466c1886c6adcd87dfd251c(ActorSystem sys, object msg)
+        public static FSharpOption<Unit> __na466c1886c6adcd87dfd251c(ActorSystem sys, object msg) => TryMatch(sys, msg, null);
+
+        /// <summary>
+        /// The same match for a caller that knows its persistence id: the id is logged with the
+        /// failure and passed on to the error handler. Null means that the id is not known.
+        /// </summary>
+        public static FSharpOption<Unit> TryMatch(ActorSystem sys, object msg, string persistenceId)
         {
             if (msg is PersistentLifecycleEvent err && !err.IsReplaySucceed)
             {
-                sys.ActorSelection("/user/torreto-akka-utilities-persistence-error").Tell(new PersistFailed(err), Akka.Actor.ActorRefs.NoSender);
+                sys.ActorSelection("/user/torreto-akka-utilities-persistence-error").Tell(new PersistFailed(err, persistenceId), Akka.Actor.ActorRefs.NoSender);
                 return FSharpOption<Unit>.Some(null);
             }
             return null;
